The rule for which chart kinds support auto-sizing is spelled out twice, once for reading the setting and once for writing it, and the transparency rule is repeated the same way. If only one copy is updated, a value could be accepted but never reported, or the reverse. State each rule once, with no change in behaviour for callers.

The AutoSize getter and setter each carry their own switch over the kind, with the same six case labels: 7, 8, 15, 16, 46 and 49. The getter returns the stored flag for those kinds and false for anything else; the setter stores the value for those kinds and drops it silently otherwise. Transparent has the same shape, except that its gate is the pair of calls to ShapeCollection2.IsLegacyDrawing and ShapeCollection2.IsWordArt joined by an or, again written out in both accessors.

The two copies agree today, so nothing is wrong in the results. The weakness is that the read side and the write side are only correct together. If someone adds a kind to the setter's list alone, the write succeeds and the getter still says false. If it goes into the getter's list alone, the getter can expose a stored flag that the setter refuses to alter. Because an ignored write raises nothing, either slip would be hard to notice.

I give each option one private predicate, SupportsAutoSize and SupportsTransparency, and let both accessors ask it. I considered a single shared predicate taking some option code, but the two rules have nothing in common: one is a list of numeric kinds, the other delegates to ShapeCollection2. Merging them would only add a dispatch step. I also keep the numeric switch for auto-size instead of a chain of comparisons, since the compact case list is easy to read and extend. The predicates stay private because the kind rule is an internal matter, and the public signatures stay as they are, which matters since CellEntry passes values through AutoSize(value).

Take kind 46 with the stored auto-size flag true. Under the present lines the getter matches the case list and returns true; under the new ones SupportsAutoSize returns true and the result is again the flag, true. Take kind 45 and call AutoSize(true): the present setter matches no case and leaves the field alone, and the new one gets false from the predicate and does the same, so the getter reports false both before and after. For Transparent, the legacy-drawing check still comes first and the WordArt check still runs only when that one fails, so the order of those calls does not move either.

The detail to preserve is that a non-qualifying kind hides the stored flag and does not clear it. Neither getter writes to its field, so that holds. A test should pin down all six auto-size kinds plus a neighbour such as 45 or 47, checking that a write is readable for the former and ignored without an exception for the latter. For Transparent it should cover one legacy-drawing kind, one WordArt kind and one that is neither. Setting a flag under a qualifying kind, moving to another kind and then back is probably worth a case too, though I still have to check what the kind change itself does to the field.

@@ -461,23 +461,29 @@
     /// </summary>
     public bool AutoSize()
     {
-            switch ((int)this.kind)
-            {
-                case 7: case 8: case 15: case 16: case 46: case 49:
-                    return this.autoSize;
-            }
-            return false;
+            return this.SupportsAutoSize() && this.autoSize;
         }
 
     public void AutoSize(bool value)
     {
-            switch ((int)this.kind)
-            {
-                case 7: case 8: case 15: case 16: case 46: case 49:
-                    this.autoSize = value;
-                    break;
-            }
-        }
+            if (this.SupportsAutoSize())
+            {
+                this.autoSize = value;
+            }
+        }
+
+    /// <summary>
+    /// The one list of kinds for which the AutoSize getter and setter take effect.
+    /// </summary>
+    private bool SupportsAutoSize()
+    {
+        switch ((int)this.kind)
+        {
+            case 7: case 8: case 15: case 16: case 46: case 49:
+                return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Bypasses the kind check that the AutoSize setter applies.
@@ -502,20 +508,24 @@
     /// </summary>
     public bool Transparent()
     {
-            if (ShapeCollection2.IsLegacyDrawing(this.kind) || ShapeCollection2.IsWordArt(this.kind))
-            {
-                return this.transparent;
-            }
-            return false;
+            return this.SupportsTransparency() && this.transparent;
         }
 
     public void Transparent(bool value)
     {
-            if (ShapeCollection2.IsLegacyDrawing(this.kind) || ShapeCollection2.IsWordArt(this.kind))
+            if (this.SupportsTransparency())
             {
                 this.transparent = value;
             }
         }
+
+    /// <summary>
+    /// The one kind check shared by the Transparent getter and setter.
+    /// </summary>
+    private bool SupportsTransparency()
+    {
+        return ShapeCollection2.IsLegacyDrawing(this.kind) || ShapeCollection2.IsWordArt(this.kind);
+    }
 
     internal void SetTransparent(bool A_0)
     {
